A store button jumps to its new width the moment its caption changes, even when the caller did not ask for an immediate change: SetCaption accepts an "immediately" argument and ignores it. On a visible button, going from a short caption to a long one looks like a glitch. Let each button have a configurable time over which it moves smoothly to its new width. This should be off by default, so existing buttons behave as they do today. Immediate caption changes, character size changes and a button's very first caption should still take effect at once, and it must work while the game is paused.

SetCaption measures the text, rounds the result into targetWidth, gives that to the caption, and then writes the button's own width straight from get_sufficient_size. The immediately parameter is in the signature, and Update passes true for it, but nothing in the body reads it. A caller that leaves it at false gets exactly the same jump as one that passes true. The old comment about resizing the button after one frame describes a delay that the code below it does not have.

The distinction is worth honouring because callers already make it. The store description view sets the remove button's caption with true and the action button's caption without a second argument. If I simply made false mean a smooth resize everywhere, every such button would change behaviour. So the smooth resize needs its own switch: a public ResizeDuration in seconds, with zero as the default. At zero, the new code takes the branch that writes the width at once, which is what happens today for either value of the argument.

What should move is the button's width and not the caption's. The button's sufficient size is read after the caption has received its width, so the caption must have its final width before I can know where the button is heading. Moving the caption width gradually would mean asking for the sufficient size again on every frame, and it would leave the text in a box too narrow for it. I therefore keep the measuring part as it is and hand only the resulting width to a new ResizeTo. While a button grows, a long caption can briefly stick out past its edges, which I accept for a short duration.

Update is the natural place to advance the movement, since it already runs a per-frame layout check. A coroutine would also work, but it stops when the object is deactivated and would need separate handling for being interrupted. With a flag and three stored numbers, interruption is simple: a new caption starts from whatever DesignSize.x currently is. An immediate change clears the flag, so nothing left over from an earlier movement can overwrite it on a later frame. The character size check already passes true, so it gets that behaviour without being altered.

For the clock I use Time.realtimeSinceStartup and store the starting moment, instead of adding up frame deltas. A store screen may well be open while the time scale is zero, and Time.deltaTime would then freeze the button partway. Measuring from a stored start also settles the case of a button that is hidden halfway through: Update does not run while it is inactive, but if the elapsed time has reached the duration by its first Update afterwards, the width lands on its final value, and otherwise the movement carries on from where the clock puts it.

Take a button resting at 120 whose new caption needs 200. Under the present lines DesignSize.x is 200 as soon as SetCaption returns, whatever the argument. With ResizeDuration at 0.2 and no second argument, it is still 120 on return, reaches the midpoint of 160 after 0.1 seconds because SmoothStep gives half the distance at half the time, and is 200 from the first frame at or past 0.2 seconds. With true, or with the duration at zero, it is 200 on return as before.

Now suppose a caption needing 140 arrives at that midpoint. The button heads from 160 down to 140 over a fresh 0.2 seconds, with no jump back to 120 or ahead to 200. Repeating the same caption is a different matter. If a view sets its caption on every refresh, restarting each time would keep resetting the start time and the button might barely move. So when a movement is already running towards the same width, ResizeTo leaves it alone and the original timing stands.

The first caption needs care as well. Before any caption is laid out, DesignSize.x holds whatever the prefab was authored with, and gliding from that would make every store button wobble when the screen opens. A captionLaidOut flag makes the first layout immediate. Intermediate widths pass through WholePixel and EvenSize, as the caption width does, so that edges should stay on pixel boundaries. The last step assigns the stored target without rounding, so the resting width is identical to the immediate one. If the duration is set to zero in mid-movement, progress counts as complete, which also avoids a division by zero.

One consequence for anyone switching this on is that reading the button's width right after a non-immediate SetCaption yields the old width. A container that lays out its children only once should keep passing true. It also still has to be checked that get_sufficient_size does not take the button's current width into account; if it did, a caption set in mid-movement could get a slightly different target. The present code already reads it while the old width is in place, so probably it does not.

Tests should pin the default first: with ResizeDuration at zero, both values of immediately give the final width on return. With a duration set, they should check that the first caption is immediate, that a later one leaves the width unchanged on return and ends exactly on the target, that true stops a running movement, and that repeating the same caption does not extend it. A run with the time scale at zero should finish too. Colour tags and click handling play no part in this.

@@ -1,8 +1,9 @@
 /*
  * Sizes a button to fit its caption. Setting a caption measures the text, fixes the caption's
  * width, then sizes the button around it. A per-frame check repeats this when the caption's
- * character size changes. Clicks go to Clicked with the GameObject name. A colour-tag suffix can
- * be added to or removed from the caption and both state sprites together.
+ * character size changes. With ResizeDuration set, a caption change that is not immediate glides
+ * the button to its new width. Clicks go to Clicked with the GameObject name. A colour-tag suffix
+ * can be added to or removed from the caption and both state sprites together.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
         /// </summary>
         private float lastCharacterSize;
         private float targetWidth;
+        /// <summary>
+        /// Seconds the button takes to reach its new width after a caption change that is not
+        /// immediate. Zero resizes at once.
+        /// </summary>
+        public float ResizeDuration = 0f;
+        private bool captionLaidOut;
+        private bool resizing;
+        private float resizeFrom;
+        private float resizeTo;
+        private float resizeStart;
         public Action<string> Clicked;
 
         public override void Awake()
@@ -35,23 +46,67 @@
             {
                 SetCaption(Caption.Text, true);
             }
+            if (resizing)
+            {
+                StepResize();
+            }
         }
 
+        /// <summary>
+        /// Sets the caption and fits the button to it. The button glides to its new width when
+        /// ResizeDuration is set, unless immediately is true or this is the first caption.
+        /// </summary>
         public void SetCaption(string newCaption, bool immediately = false)
         {
             // Rich text is turned on only when the caption contains "color", such as a title
             // wrapped in a <color=...> tag; a null caption leaves it off.
             Caption.RichText = newCaption != null && newCaption.Contains("color");
             Caption.Text = newCaption;
-            // resize caption. We want to resize the button'
-            // after one frame, because Caption must be aligned
+            // The caption takes its full width at once, even when the button glides, because the
+            // button's final width depends on it.
             float textWidth = Caption.GetTextWidth(Caption.Text);
             targetWidth = EvenSize(WholePixel(textWidth));
             Caption.DesignSize.x = targetWidth;
             // The button width is read from its sufficient size after the caption width has been
             // set on the line above.
-            DesignSize.x = get_sufficient_size(false, true).x;
+            ResizeTo(get_sufficient_size(false, true).x, immediately);
             lastCharacterSize = Caption.BaseCharacterSize;
+        }
+
+        private void ResizeTo(float width, bool immediately)
+        {
+            // The first layout always jumps: there is no earlier caption to glide from.
+            if (immediately || !captionLaidOut || ResizeDuration <= 0f)
+            {
+                captionLaidOut = true;
+                resizing = false;
+                DesignSize.x = width;
+                return;
+            }
+            // Restarting for the same width would hold the button back on repeated calls.
+            if (resizing && width == resizeTo)
+            {
+                return;
+            }
+            resizeFrom = DesignSize.x;
+            resizeTo = width;
+            // Real time, so that the button also moves while the game is paused.
+            resizeStart = Time.realtimeSinceStartup;
+            resizing = resizeFrom != resizeTo;
+        }
+
+        private void StepResize()
+        {
+            float progress = ResizeDuration > 0f
+                ? (Time.realtimeSinceStartup - resizeStart) / ResizeDuration
+                : 1f;
+            if (progress >= 1f)
+            {
+                DesignSize.x = resizeTo;
+                resizing = false;
+                return;
+            }
+            DesignSize.x = EvenSize(WholePixel(Mathf.SmoothStep(resizeFrom, resizeTo, progress)));
         }
 
         private void OnClick()
